OpcServerServiceApplication decides by itself whether the server runs on the console or as an operating-system service, based only on an attached debugger or an interactive session. A process started without a user session, such as a scheduled job, cannot ask for console hosting, and service hosting cannot be tried under a debugger. Let an application choose either one explicitly, up to and including the Starting event; a choice made during a run applies to the next. Undefined choices are rejected. Code must also be able to read which hosting applies, before and during a run. Without a choice, everything behaves as today.

The decision I care about is a single condition in RunCore: if Debugger.IsAttached or Environment.UserInteractive is true, the application creates a ConsoleServerRunner, and otherwise a ServiceServerRunner. Both inputs are facts about the process and its session. Neither is something the application can state, so a developer who knows how the program is deployed has no way to tell this class.

The guess is a good default, but it is wrong in two recognisable situations. A program launched by a scheduler or a supervising process can have no interactive session and still not be started by the service manager. For it the condition is false, and it gets the service runner, which probably fails because nothing on the other side is talking to it. In the opposite direction, a developer who wants to step through service hosting always gets the console runner, because the attached debugger is itself what makes the condition true.

There is a second, quieter gap. The outcome of the condition goes only into the private field serviceRunner. A Starting or Started handler that wants to know whether console output makes sense has to repeat the same test, and the copy drifts as soon as the rule changes. If I add an explicit choice, such copies become wrong immediately, so the chosen hosting has to be readable as part of the same work.

I want a small enum with three values, Automatic, Console and Service, and a settable property HostingMode on the application. Automatic is zero, so the backing field starts there without any constructor work, and an application that never touches the property keeps the present rule. A boolean would be smaller, but it would have to be nullable to express "decide for me", and true or false reads poorly at the place where it is set.

The alternative the code itself suggests is a protected virtual method that creates the runner. I decide against it for two reasons. It would put ServerRunner into the signature seen by derived classes, and that type currently appears here only as a private field, so it may well not be public. It would also force anyone using the generic class directly to derive from it just to pick one of two existing options. A property serves both; OpcDiscoveryServerServiceApplication, which derives from this class with OpcDiscoveryServer, simply inherits it.

When the choice is read matters. RunCore raises Starting first and picks the runner afterwards, and I keep that order, so a Starting handler is the last place where HostingMode can still influence the current run. Reading the property before the event would be a trap: the assignment in the handler would succeed and then be silently ignored until the next run.

For reading the result I add EffectiveHostingMode, which never returns Automatic. Before a run it evaluates the choice on the spot, so startup code can ask early. During a run it must not re-evaluate, because attaching a debugger to a live service would make the automatic rule answer Console while the service runner is still in charge. So RunCore stores the mode it acted on in activeHostingMode, and the getter prefers that value whenever it is not Automatic.

That stored value has to go away when the run ends, including when Start throws. I therefore put attaching the handler, Start and Exit inside a try block and reset the field in finally. There is no catch, so an exception from Start reaches the caller as it does now. Exit stays inside the block as well, so handlers that fire while it is executing still read the mode of the run that is ending rather than a fresh guess.

Setting HostingMode while the server is running could be refused, but I see no need for it. The property describes what to do at the next start, and EffectiveHostingMode describes the present, so the two can differ without contradiction. Refusing would add an exception and a dependency on the server state for no gain. The documentation of the property has to say this plainly, since someone may otherwise expect a live switch.

Values outside the enum do need a decision. A cast such as (OpcServerHostingMode)7 compiles, and with the new comparison against Console it would quietly land in the service branch. The setter rejects anything below Automatic or above Service with an ArgumentOutOfRangeException, and it does so before assigning, so the previous choice survives. The resolving code can then rely on having one of the three defined values.

Take a process with no debugger and UserInteractive false. Today the condition evaluates to false and ServiceServerRunner is created, whatever the application intends. With HostingMode set to Console, the resolved mode is Console, the comparison is true and ConsoleServerRunner is created; with the property untouched, Automatic resolves to Service and the result equals today's. Now take a debugger attached and HostingMode set to Service: the present condition is true and yields the console runner, while the new comparison of Service with Console is false and yields the service runner.

Forcing a mode does not make it workable. Asking for Service in a process that the operating system did not start as a service probably fails inside the runner, and I do not try to detect or soften that here. Falling back to the console would undo the explicit request and hide a deployment mistake. The enum documentation states the expectation, and the failure surfaces from Start.

One overlap is worth knowing about. If another thread begins a second run before the first call to RunCore has fully returned, the finally block of the first can clear the mode stored by the second. The getter then falls back to evaluating the choice, which gives the same answer unless the property or the debugger state has changed in between. That only affects what is reported, never which runner is used, so I leave it without a lock.

Tests should pin down that HostingMode starts as Automatic, that EffectiveHostingMode follows an explicit Console or Service regardless of the session, and that an undefined value throws and leaves the earlier choice intact. A test with a Starting handler that sets Console should observe Console from EffectiveHostingMode in Started. Another should change HostingMode during a run and check that the reported mode holds until the run is over. The service branch itself needs a check under a real service manager, because a unit test host probably cannot start it.

@@ -4,10 +4,36 @@
 
 namespace Opc.DaldaNix.Server
 {
+    /// <summary>
+    /// Specifies how an <see cref="OpcServerServiceApplication{T}"/> hosts its server.
+    /// </summary>
+    public enum OpcServerHostingMode
+    {
+        /// <summary>
+        /// Uses the console when a debugger is attached or the user session is interactive;
+        /// otherwise an operating-system service.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always uses the console, even without an interactive user session.
+        /// </summary>
+        Console = 1,
+
+        /// <summary>
+        /// Always uses an operating-system service. The process is expected to be started as one.
+        /// </summary>
+        Service = 2
+    }
+
     /// <summary>
     /// Represents the configuration for an application and provides the implementation of the service.
     /// </summary>
     /// <typeparam name="T">The type of the server.</typeparam>
+    /// <remarks>
+    /// The server is hosted on the console or as an operating-system service. Set
+    /// <see cref="HostingMode"/> to choose one of them explicitly.
+    /// </remarks>
     [CLSCompliant(false)]
     public class OpcServerServiceApplication<T> : OpcApplication where T : OpcServerBase, new()
     {
@@ -15,11 +41,17 @@
 
         private readonly T serverInstance;
         private readonly ServerHost<T> serviceHost;
+        private OpcServerHostingMode hostingMode;
 
         /// <summary>
         /// Set by RunCore and cleared by ExitCore, so it is non-null only while the server runs.
         /// </summary>
         private ServerRunner serviceRunner;
+
+        /// <summary>
+        /// The mode RunCore acted on, or Automatic while there is no run.
+        /// </summary>
+        private OpcServerHostingMode activeHostingMode;
 
         #endregion
 
@@ -63,6 +95,42 @@
         }
 
         /// <summary>
+        /// Gets the mode used by the current run or, if there is none, the mode a run would use now.
+        /// </summary>
+        /// <value>
+        /// Either <see cref="OpcServerHostingMode.Console"/> or <see cref="OpcServerHostingMode.Service"/>.
+        /// </value>
+        public OpcServerHostingMode EffectiveHostingMode
+        {
+            get
+            {
+                var active = this.activeHostingMode;
+                return active != OpcServerHostingMode.Automatic ? active : this.ResolveHostingMode();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the server is hosted. The default is <see cref="OpcServerHostingMode.Automatic"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set up to and including the Starting event. A value set later applies to the next run.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public OpcServerHostingMode HostingMode
+        {
+            get => this.hostingMode;
+            set
+            {
+                if (value < OpcServerHostingMode.Automatic || value > OpcServerHostingMode.Service)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hosting mode is not defined.");
+                }
+
+                this.hostingMode = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the underlying server instance.
         /// </summary>
         /// <value>
@@ -112,6 +180,9 @@
         /// Runs the application.
         /// </summary>
         /// <returns>0 if successful; otherwise an error code.</returns>
+        /// <remarks>
+        /// <see cref="HostingMode"/> is evaluated once for each run, after the Starting event.
+        /// </remarks>
         protected override int RunCore()
         {
             var state = this.serverInstance.State;
@@ -127,9 +198,11 @@
             {
                 this.OnStarting(EventArgs.Empty);
 
-                // A console runner is used when a debugger is attached or a user session is
-                // interactive. Otherwise the server runs as an operating-system service.
-                if (Debugger.IsAttached || Environment.UserInteractive)
+                // The mode is resolved after the Starting event, so that a handler can still set
+                // HostingMode for this run.
+                var mode = this.ResolveHostingMode();
+
+                if (mode == OpcServerHostingMode.Console)
                 {
                     this.serviceRunner = new ConsoleServerRunner(this.serviceHost);
                 }
@@ -138,17 +211,45 @@
                     this.serviceRunner = new ServiceServerRunner(this.serviceHost);
                 }
 
-                // The handler is attached before Start so the Started notification cannot be
-                // missed.
-                this.serviceRunner.Started += this.OnServiceStarted;
-                this.serviceRunner.Start();
-
-                // Exit runs as soon as Start returns.
-                this.Exit();
+                // The mode is kept for the whole run, so a debugger attached later does not change
+                // what EffectiveHostingMode reports.
+                this.activeHostingMode = mode;
+
+                try
+                {
+                    // The handler is attached before Start so the Started notification cannot be
+                    // missed.
+                    this.serviceRunner.Started += this.OnServiceStarted;
+                    this.serviceRunner.Start();
+
+                    // Exit runs as soon as Start returns.
+                    this.Exit();
+                }
+                finally
+                {
+                    this.activeHostingMode = OpcServerHostingMode.Automatic;
+                }
             }
 
             // This returns the process exit code, not a value computed here.
             return Environment.ExitCode;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private OpcServerHostingMode ResolveHostingMode()
+        {
+            // An explicit choice wins over the state of the debugger and the user session.
+            if (this.hostingMode != OpcServerHostingMode.Automatic)
+            {
+                return this.hostingMode;
+            }
+
+            return Debugger.IsAttached || Environment.UserInteractive
+                ? OpcServerHostingMode.Console
+                : OpcServerHostingMode.Service;
         }
 
         #endregion
